The replication log path is taken exactly as written. A path pasted into the page with surrounding quotes, stray spaces or a variable such as %ProgramData% is committed as that literal text, and an empty location in the answer file is still treated as a real one.

Let administrators give this path quoted, padded or with environment variables, both on the page and in the answer file for silent install. The page, the log and the saved answer file should then carry the resolved path. In silent install, a blank location should count as not supplied and leave the default in place.

On the interactive side, NextButtonClick copies DestinationPath straight into InstallKey.ReplicationLogsPath and logs the same text. Nothing between the text box and the installer's shared value looks at what was typed. On the silent side, logFileLocation is handed as it stands to ConvertPathInXml, and the result becomes the shared value. The only test on the location itself is that it is not null, and the comment above the guard says outright that an empty string still goes through to the conversion.

That is awkward for a path that administrators tend to paste. Explorer's copy-as-path wraps the text in double quotes, and deployment notes often use variables so that one instruction fits several machines. If I enter "%ProgramData%\RepLogs" with its quotes, the present page commits all of it, quotes and percent signs included. With ProgramData set to C:\ProgramData, the new page commits C:\ProgramData\RepLogs. For a plain entry such as D:\RepLogs, both give D:\RepLogs.

I split the work into two small private helpers rather than one. StripLogPath removes outer whitespace and a single pair of enclosing double quotes, and ExpandLogPath resolves variables. The page can call them back to back, but silent install needs ConvertPathInXml in between. That method probably recognises some notation of its own, so it should receive variables as the author wrote them, without the quotes that would get in its way. Expanding afterwards covers whatever it leaves behind. If it already expands variables, the second expansion normally finds nothing to do, though what it accepts still has to be checked.

On the page I assign the result back to DestinationPath before committing it, instead of only cleaning the value on its way into InstallKey. The comment there says the commit happens before the base handler runs, and that handler probably validates DestinationPath. If the two values differed, one path could be validated and another installed. Writing it back also means that a user who stays on the page or returns to it probably sees the real folder, and the LogDialogInput call records that folder without any change of its own.

Stripping forces a decision about blank values. A location consisting of two quote characters, or of spaces alone, now shrinks to an empty string, and passing that on would make a meaningless path look deliberate. In silent install I therefore treat an empty result as no value: InstallKey.ReplicationLogsPath is not assigned and keeps its default. This also changes the plain empty string, which today reaches ConvertPathInXml and has its result assigned. The log line that follows still prints the path in force. On the page a blank entry goes on to the base handler as it does now, because there a person is present to correct it.

Null needs separate care, since Environment.ExpandEnvironmentVariables throws on it. The silent guard already excludes a null location, but DestinationPath could be null if the seed value were, and ConvertPathInXml might return null. Both helpers hand null or empty input back untouched, so the page does not gain an exception it lacks today.

Variables that do not exist stay as literal text, because that is how the platform call behaves. A lone percent sign, as in D:\50%\logs, is likewise left alone. I considered refusing unresolved names, but a percent sign is legal in a folder name, and the present code accepts such paths. One limit remains: variables resolve in the installer's own process, so a per-user variable gives the installing user's folder, and in a 32-bit process ProgramFiles gives the x86 folder. That is ordinary behaviour for the platform, but administrators should know it.

SaveXMLInfo needs no new logic. According to its comment it stores the path in logFileLocation, and since the page commits the resolved form, that is what ends up in the file. The format is the same string in the same place. The consequence is that a saved answer file names the concrete folder of the machine it was made on, not the variable that was typed. I find that acceptable, since the file then records what was really chosen, and anyone who wants a portable file can write the variable in by hand. I extend the comment there to say so, and correct the guard comment about empty strings.

Tests should pin the page with a quoted variable path, checking that DestinationPath and InstallKey.ReplicationLogsPath agree on the resolved folder, and with an ordinary path that passes through unchanged. For silent install they should cover a padded quoted location, and empty, whitespace-only and quotes-only locations that leave a known default alone. A single unmatched quote deserves a case too: it is not a pair, so it must survive stripping.

@@ -33,6 +33,10 @@
         }
         protected override void NextButtonClick()
         {
+            // The resolved path goes back to the page as well, so that the page, the log and
+            // InstallKey all hold the same folder.
+            this.DestinationPath = ExpandLogPath(StripLogPath(this.DestinationPath));
+
             // The path is committed before the base handler runs, so later pages and SaveXMLInfo
             // see it.
             InstallKey.ReplicationLogsPath = this.DestinationPath;
@@ -43,6 +47,8 @@
         public override bool SaveXMLInfo()
         {
 
+            // A path entered on the page is stored in its resolved form, without the quotes or
+            // environment variables that the user may have typed.
             // The path is stored as the cdrDriver section's logFileLocation, and that section is
             // created if needed. The answer file, its first composition and its components must
             // already exist.
@@ -59,14 +65,21 @@
             try
             {
                 // This guard does not test AnserFile, clientComposition or an empty list. Those
-                // cases throw, end in the catch as a warning and keep the default. logFileLocation
-                // is rejected only when null, so an empty string still reaches ConvertPathInXml.
+                // cases throw, end in the catch as a warning and keep the default. A blank
+                // logFileLocation passes this guard and is turned away by the check inside it.
                 if (BaseViewModel.navigation.AnserFile.clientComposition.First() != null &&
                     BaseViewModel.navigation.AnserFile.clientComposition.First().components != null &&
                     BaseViewModel.navigation.AnserFile.clientComposition.First().components.cdrDriver != null &&
                     BaseViewModel.navigation.AnserFile.clientComposition.First().components.cdrDriver.logFileLocation != null)
                 {
-                    InstallKey.ReplicationLogsPath = ConvertPathInXml(BaseViewModel.navigation.AnserFile.clientComposition.First().components.cdrDriver.logFileLocation);
+                    string logPath = StripLogPath(BaseViewModel.navigation.AnserFile.clientComposition.First().components.cdrDriver.logFileLocation);
+
+                    // A location of nothing but spaces or quotes counts as not supplied.
+                    if (!string.IsNullOrEmpty(logPath))
+                    {
+                        // Variables are expanded last, so ConvertPathInXml gets them as written.
+                        InstallKey.ReplicationLogsPath = ExpandLogPath(ConvertPathInXml(logPath));
+                    }
                 }
                 // This is logged both when the XML supplied a value and when it did not, and shows
                 // the path that silent install will use.
@@ -79,5 +92,31 @@
             }
             return true;
         }
+
+        /// <summary>
+        /// Removes surrounding whitespace and one pair of enclosing double quotes from a path.
+        /// </summary>
+        private static string StripLogPath(string path)
+        {
+            if (string.IsNullOrEmpty(path))
+            {
+                return path;
+            }
+
+            string stripped = path.Trim();
+            if (stripped.Length > 1 && stripped[0] == '"' && stripped[stripped.Length - 1] == '"')
+            {
+                stripped = stripped.Substring(1, stripped.Length - 2).Trim();
+            }
+            return stripped;
+        }
+
+        /// <summary>
+        /// Expands the environment variables in a path. Unknown variables stay as written.
+        /// </summary>
+        private static string ExpandLogPath(string path)
+        {
+            return string.IsNullOrEmpty(path) ? path : Environment.ExpandEnvironmentVariables(path);
+        }
     }
 }
